When reading a stored transaction goes wrong, the log does not say enough to explain it. A bad number in a required field throws with no log entry naming the field or the transaction. An unreadable authorization code source silently becomes 0, a result code above Rejected loses the value the terminal sent, and a failure in the optional trailing fields logs neither the transaction nor the place. Each of these should leave an entry with enough detail to locate the cause, and a successful read should leave a short summary. Returned results and thrown exceptions must stay as they are.

The reply from the terminal is a chain of separated fields, and each read begins where the previous one stopped. When something is off in that chain, what I need to know is which field, in which transaction, and where in the reply. The present code rarely records all three, and in several places it records nothing.

The worst case is the required numbers. The result code goes through int.Parse, the transaction number, the terminal id and the amount in terminal currency go through long.Parse, and the transaction amount goes through decimal.Parse. If any of these gets bad text, the exception leaves the method without a log entry. The three long.Parse calls are the hardest to tell apart, because the exception type and the framework method are the same for all of them.

I want the same exception to reach the caller, because the summary on ReadTransaction promises that parse errors in the required fields propagate. So switching to TryParse with a default is out: it would turn a broken record into one that looks plausible. Wrapping the failure in a new exception type with a better message is out too, since anything that catches FormatException today would stop matching. Logging at the point of failure and then using a bare throw keeps both the type and the stack trace.

Five copies of that try and catch would bury the field order, which is the thing a reader of GetFromResponse has to be able to follow. One small generic helper, ParseRequiredField, takes the field name, the text, the start position, the response, the index and the framework parser to use. It catches every exception type, since an overflow or a null text deserves the same entry as a format error, and catching is harmless when the exception is always rethrown.

Take an amount field holding "1250". Today decimal.Parse gives 1250 and the division gives 12.50; through the helper the same parser runs on the same text and the same division follows, so the result is 12.50 again and nothing is logged at Error. Now take an empty amount field. Today decimal.Parse throws a FormatException and no entry is written. Afterwards the same FormatException leaves the method, but first an Error entry names TransactionAmount, the transaction index, the start position, the response length and a field length of 0.

I record the position and length of the field rather than its text. Together with the response length, the position shows whether the field sits right at the end of the reply, which hints at a reply that ended early, or in the middle, which hints at a shifted field. A length of 0 separates an empty field from a malformed one. The start of each field is the NextPointer of the read before it, so the amount, read as value15, gets value14.NextPointer and no new bookkeeping is needed.

The authorization code source is different, because it deliberately tolerates bad input. With the text "A1", long.TryParse returns false, the source becomes 0, and the log is silent, so that 0 cannot be told from a real "0" sent by the terminal. I keep the 0 and only use the return value that is ignored now. An empty field is probably ordinary for some transactions, so it goes to Debug; text that is present but not a number goes to Warn. A field containing "0" parses and logs nothing.

The result code loses information in another way. Any code above Rejected is replaced by Rejected, and the number the terminal sent is gone once that assignment runs. I keep the parsed integer in a local and write it at Warn inside the existing branch. The comparison and the assignment do not move, so the caller still gets Rejected. Logging the integer rather than the enum also means that the entry shows what arrived, whatever the cast makes of it.

The optional tail does have a catch, but its message is a fixed string ending in two dots, with no index and no hint of which of the seven reads failed. The seven locals value31 to value37 are the reason: once the catch runs, nothing there knows how far the reads got. The first six exist only to supply the next start position, so a loop with a counter and a running position does the same reads in the same order and leaves both numbers available to the catch.

The order of updates inside that loop matters. If the third read throws, the first two have completed, the counter stands at 3 and the position is still the start of the third field, because the assignment never happens. The entry then says field 3 of 7 with the right position. If all six succeed, the counter reaches 7 and the last read fills CardToken, as value37 does now. The exception is still swallowed and the result still comes back without the token.

The checksum mismatch entry is close to sufficient but splits its facts across levels. The byte from the reply is in the Error message, while the calculated one is only written at Trace. In a setup that keeps Error and drops Trace, half of the comparison is missing. I put both in the Error message, add the response length, and say that an empty result is returned, because that is what follows.

I also want a positive trace of a good read. ReadTransaction returns the parsed result directly, so a Debug entry there can state the result code, the transaction number and whether a card token is present. It is written only when the function status is Success, since the other fields are not filled in otherwise. The presence flag also helps with the optional tail: a token that was read as empty, without any exception, becomes noticeable.

Callers need no change. The connection provider creates the command, passes the stream and an index, and takes the returned object, and the signature of ReadTransaction stays the same. What does change for someone operating this is the log itself: new entries at Error, Warn and Debug, and different wording for the checksum and optional field errors. Any alert matching the old texts would have to be adjusted, which still has to be checked. The summary on ReadTransaction also needs a few words, since parse errors are now logged before they propagate.

A test should pin the contract before the wording. With a valid reply whose amount field is empty, a FormatException still comes out and an in-memory log target holds one Error entry naming TransactionAmount and the index. With "A1" as the authorization code source the result carries 0 and there is one Warn entry, while an empty source gives Debug instead. A result code above Rejected must return Rejected and log the original number. A complete reply should confirm that CardToken still comes from the seventh field of the tail, which is the one spot where the loop could be off by one.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// A checksum mismatch returns an empty TransactionResultDto rather than throwing. Parse errors
-	/// in the required fields propagate to the caller.
+	/// in the required fields are logged with the field name and its position, then propagate to the
+	/// caller.
 	/// </summary>
 	public TransactionResultDto ReadTransaction(NetworkStream networkStream, int index)
 	{
@@ -41,10 +42,19 @@
 		Logger.Trace($"{nameof(ReadSingleTransactionCommand)}.{nameof(ReadTransaction)}:: Calculated checksum for a transaction #{index}: {checkSum}.");
 		if (checkSum != response[^1])
 		{
-			Logger.Error($"{nameof(ReadSingleTransactionCommand)}.{nameof(ReadTransaction)}:: Checksum is not valid for a transaction #{index}. Expected {response[^1]}.");
+			Logger.Error($"{nameof(ReadSingleTransactionCommand)}.{nameof(ReadTransaction)}:: Checksum is not valid for a transaction #{index}. " +
+				$"Expected {response[^1]}, calculated {checkSum}, response length {response.Length}. An empty result is returned.");
 			return new();
 		}
-		return GetFromResponse(response, index);
+		var result = GetFromResponse(response, index);
+		// Any other status is already logged as an error and leaves the remaining fields unset.
+		if (result.McxFunctionStatus == ResponseCode.Success)
+		{
+			var cardTokenState = string.IsNullOrEmpty(result.CardToken) ? "absent" : "present";
+			Logger.Debug($"{nameof(ReadSingleTransactionCommand)}.{nameof(ReadTransaction)}:: Transaction #{index} was read. " +
+				$"Result code {result.TransactionResultCode}, number {result.TransactionNumber}, card token {cardTokenState}.");
+		}
+		return result;
 	}
 	/// <summary>
 	/// Example: index 12 appends the bytes for '1' and '2', then 0x03, then a checksum. The
@@ -64,6 +74,25 @@
 		return requestList.ToArray();
 	}
 
+	/// <summary>
+	/// Converts the text of one required field. A failed conversion is logged with the field name,
+	/// its start in the response and its length; the exception then goes on to the caller
+	/// unchanged.
+	/// </summary>
+	private static T ParseRequiredField<T>(string fieldName, string text, int start, byte[] response, int index, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (Exception e)
+		{
+			Logger.Error(e, $"{nameof(ReadSingleTransactionCommand)}.{nameof(GetFromResponse)}:: Required field {fieldName} could not be parsed for a transaction #{index}. " +
+				$"Field start {start}, field length {text?.Length ?? 0}, response length {response.Length}.");
+			throw;
+		}
+	}
+
 
 	/// <summary>
 	/// Each read starts at the previous field's NextPointer, so these reads must stay in this
@@ -86,14 +115,19 @@
 		// code.
 		var value1 = ReadStringToNextSeparator(response, value.NextPointer);
 		var value2 = ReadStringToNextSeparator(response, value1.NextPointer);
-		result.TransactionResultCode = (TransactionResultCode)int.Parse(value2.StringValue);
-		// Result codes above Rejected are reported as Rejected.
+		var resultCode = ParseRequiredField(nameof(result.TransactionResultCode), value2.StringValue,
+			value1.NextPointer, response, index, int.Parse);
+		result.TransactionResultCode = (TransactionResultCode)resultCode;
+		// Result codes above Rejected are reported as Rejected; the code that the terminal sent is
+		// kept only in the log.
 		if (result.TransactionResultCode > TransactionResultCode.Rejected)
 		{
+			Logger.Warn($"{nameof(ReadSingleTransactionCommand)}.{nameof(GetFromResponse)}:: Result code {resultCode} for a transaction #{index} is reported as {TransactionResultCode.Rejected}.");
 			result.TransactionResultCode = TransactionResultCode.Rejected;
 		}
 		var value3 = ReadStringToNextSeparator(response, value2.NextPointer);
-		result.TransactionNumber = long.Parse(value3.StringValue);
+		result.TransactionNumber = ParseRequiredField(nameof(result.TransactionNumber), value3.StringValue,
+			value2.NextPointer, response, index, long.Parse);
 		// From here on, fields are read with ',' passed as the separator.
 		var value4 = ReadStringToNextSeparator(response, value3.NextPointer, ',');
 		result.AuthorizationCode = value4.StringValue;
@@ -112,17 +146,25 @@
 		var value11 = ReadStringToNextSeparator(response, value10.NextPointer, ',');
 		result.ReaderUsed = value11.StringValue;
 		var value12 = ReadStringToNextSeparator(response, value11.NextPointer, ',');
-		result.TerminalId = long.Parse(value12.StringValue);
+		result.TerminalId = ParseRequiredField(nameof(result.TerminalId), value12.StringValue,
+			value11.NextPointer, response, index, long.Parse);
 		var value13 = ReadStringToNextSeparator(response, value12.NextPointer, ',');
 		result.AuthorizationRequestMessageNumber = value13.StringValue;
 		var value14 = ReadStringToNextSeparator(response, value13.NextPointer, ',');
-		// An unparsable value leaves the source at 0 instead of throwing.
-		long.TryParse(value14.StringValue, out var authorizationCodeSource);
+		// An unparsable value leaves the source at 0 instead of throwing. An empty field is logged
+		// at Debug, any other text that is not a number at Warn.
+		if (!long.TryParse(value14.StringValue, out var authorizationCodeSource))
+		{
+			var level = string.IsNullOrEmpty(value14.StringValue) ? LogLevel.Debug : LogLevel.Warn;
+			Logger.Log(level, $"{nameof(ReadSingleTransactionCommand)}.{nameof(GetFromResponse)}:: {nameof(result.AuthorizationCodeSource)} is not a number for a transaction #{index}, using 0. " +
+				$"Field start {value13.NextPointer}, field length {value14.StringValue?.Length ?? 0}, response length {response.Length}.");
+		}
 		result.AuthorizationCodeSource = authorizationCodeSource;
 		var value15 = ReadStringToNextSeparator(response, value14.NextPointer, ',');
 		// The amount arrives in minor units, so "1250" becomes 12.50; an empty or non-numeric
-		// field throws.
-		result.TransactionAmount = decimal.Parse(value15.StringValue) / 100;
+		// field is logged and throws.
+		result.TransactionAmount = ParseRequiredField(nameof(result.TransactionAmount), value15.StringValue,
+			value14.NextPointer, response, index, decimal.Parse) / 100;
 		var value16 = ReadStringToNextSeparator(response, value15.NextPointer, ',');
 		result.CardholderAuthorizationMethod = value16.StringValue;
 		var value17 = ReadStringToNextSeparator(response, value16.NextPointer, ',');
@@ -147,26 +189,29 @@
 		var value29 = ReadStringToNextSeparator(response, value28.NextPointer, ',');
 		result.TerminalCurrency = value29.StringValue;
 		var value30 = ReadStringToNextSeparator(response, value29.NextPointer, ',');
-		// long.Parse throws on an empty or non-numeric field, and nothing in this method catches
-		// it.
-		result.TransactionAmountInTerminalCurrency = long.Parse(value30.StringValue);
+		// long.Parse throws on an empty or non-numeric field; the failure is logged and the
+		// exception still leaves this method.
+		result.TransactionAmountInTerminalCurrency = ParseRequiredField(nameof(result.TransactionAmountInTerminalCurrency), value30.StringValue,
+			value29.NextPointer, response, index, long.Parse);
 		// The remaining fields are treated as optional: if reading them throws, the error is
-		// logged and the result is returned without CardToken.
+		// logged with the field that failed and the result is returned without CardToken.
+		const int cardTokenField = 7;
+		var optionalField = 1;
+		var optionalFieldStart = value30.NextPointer;
 		try
 		{
-			// Six fields are stepped over; the seventh holds the card token.
-			var value31 = ReadStringToNextSeparator(response, value30.NextPointer, ',');
-			var value32 = ReadStringToNextSeparator(response, value31.NextPointer, ',');
-			var value33 = ReadStringToNextSeparator(response, value32.NextPointer, ',');
-			var value34 = ReadStringToNextSeparator(response, value33.NextPointer, ',');
-			var value35 = ReadStringToNextSeparator(response, value34.NextPointer, ',');
-			var value36 = ReadStringToNextSeparator(response, value35.NextPointer, ',');
-			var value37 = ReadStringToNextSeparator(response, value36.NextPointer, ',');
-			result.CardToken = value37.StringValue;
+			// Six fields are stepped over; the seventh holds the card token. The counter and the
+			// start always describe the field being read, so the catch below can report them.
+			for (; optionalField < cardTokenField; optionalField++)
+			{
+				optionalFieldStart = ReadStringToNextSeparator(response, optionalFieldStart, ',').NextPointer;
+			}
+			result.CardToken = ReadStringToNextSeparator(response, optionalFieldStart, ',').StringValue;
 		}
 		catch (Exception e)
 		{
-			Logger.Error(e, "ReadSingleTransactionCommand.GetFromResponse..");
+			Logger.Error(e, $"{nameof(ReadSingleTransactionCommand)}.{nameof(GetFromResponse)}:: Optional field {optionalField} of {cardTokenField} could not be read for a transaction #{index}. " +
+				$"Field start {optionalFieldStart}, response length {response.Length}. The result is returned without {nameof(result.CardToken)}.");
 		}
 		
 		return result;
